The waiting-room bonus gives the player no hint of when the next reward will come. The panel is either hidden or showing a reward or button, so a player waiting in the match room cannot tell whether a bonus is ten seconds or a full minute away. Please add an optional on-screen countdown of the time left until the next bonus. It should hide once the bonus is due and when the timer stops. Code should also be able to read the remaining seconds. Panels that do not set up a countdown label must behave exactly as they do now.

The component measures waiting time against a baseline. `RepeatingTime` sets `lastRewardTime = DateTime.Now` and starts `CheckBonusTime` once a second. Each tick computes `currentIntervalTime = DateTime.Now - lastRewardTime` and compares it with `First_Bonus_Time`, which is 60. If no bonus has been given yet, the tick requests one. If a bonus has already been given, it opens the button. Apart from that comparison and a debug log, nothing uses the elapsed time. The class holds everything needed to say how long is left, but nothing on screen shows it and nothing public exposes it.

I want two things. The first is a read-only `RemainingSeconds` property, so other lobby code or tests can ask for the value. The second is an optional `remainTimeLabel` field of type `UILabel`, which the class already uses for `rewardDesc`. When the field is assigned, it shows the countdown. Keeping the label optional matters. The builder that wires up this panel assigns only `trans`, `objButton`, `objReward`, `rewardDesc` and `rewardIcon`. So an unassigned label has to be a silent no-op, and the existing tests that check button and reward visibility and the slide position should see no difference.

`RemainingSeconds` returns 0 when `isRunningTimer` is false. Otherwise it takes `First_Bonus_Time` minus the elapsed seconds since `lastRewardTime`, rounds up with `Math.Ceiling`, and clamps to 0. Rounding up means the display reads "00:01" during the last partial second rather than "00:00" while nothing has happened yet. Checking `isRunningTimer` matters because `lastRewardTime` is meaningless before `StartTimer` and after `StopTimer`. `Math` comes from `System`, which is already imported.

The label logic goes in one private helper, `UpdateRemainTimeLabel`. It returns at once if the label is null. It hides the label's game object when the remaining time is 0. Otherwise it writes the time as minutes and seconds with `string.Format("{0:00}:{1:00}", ...)` and activates it. I deliberately avoid a new localized string. `LocalizationDB.Dynamic` is keyed by source text, and a clock format needs no translation, so a plain format keeps the change free of new localization entries.

The helper is called from three existing points. `RepeatingTime` calls it right after resetting `lastRewardTime`. That covers both `StartTimer` and the restart after a successful bonus, so the label jumps back to "01:00" as soon as a reward lands. `CheckBonusTime` calls it right after computing the interval, which gives the once-a-second refresh for free. `StopTimer` calls it after `isRunningTimer = false`, so `RemainingSeconds` yields 0 and the label hides along with the panel. I considered refreshing the label from an `Update` loop for smoother ticking. The existing `InvokeRepeating` cadence is already one second, so a second timer path would add nothing but another place to keep in sync.

The label also needs to hide correctly when a bonus becomes due, and here the tick ordering helps. The label refresh runs before the branch in `CheckBonusTime`. On the tick where elapsed time reaches 60 seconds, the remaining time is already 0. The label therefore hides on the same tick that either fires the first request through `OnClickBonusButton` or calls `OpenButton`. `OpenButton` cancels the repeating check, so the hidden state persists while the button waits for a tap. During a pending request, `lastRewardTime` is unchanged, so later ticks keep reporting 0 and the label stays hidden. If the request fails, `bonusCount` stays 0 and the next tick retries with the label still hidden. That is right, because the bonus is still due.

There is one small timing subtlety. `RemainingSeconds` reads `DateTime.Now` again, a moment after `currentIntervalTime` was computed. Its value can only be equal to or smaller than the one implied by the interval. In the worst case the label hides one tick before the branch fires, and the remaining time never shows above 0 after the bonus is due. That is acceptable for a visual countdown.

Some example values. 45 seconds after `StartTimer`, the present code does nothing visible and has no way to report progress. With the change, `RemainingSeconds` is ceil(60 − 45) = 15 and the label reads "00:15". At 59.2 seconds it is ceil(0.8) = 1, shown as "00:01". At 61 seconds with `bonusCount` 0, the remaining value is negative and clamps to 0. The label hides and the request goes out, exactly as the present branch already does. After a successful response, `RepeatingTime` resets the baseline and the label reads "01:00" again, counting down toward the point where `OpenButton` slides the button down.

The header comment describes the timer's behaviour, so it gets a sentence about the optional countdown. The new field gets a summary saying it may be left unassigned. No existing name, default, message or order changes. `StartTimer`, `StopTimer`, `OnClickBonusButton`, `IsFirstReward` and the public UI fields keep their meaning, and the request to the server is untouched.

A test should pin down a few things. With no label assigned, the existing flow produces the same button and reward states and positions. `RemainingSeconds` is 0 before `StartTimer` and after `StopTimer`, and close to 60 right after `StartTimer`. With a label assigned, it is active with "01:00" just after starting, and inactive once the bonus is due and after `StopTimer`.

@@ -5,7 +5,8 @@
  * callback and slides the panel down, then back up after five seconds. The timed check only
  * requests while no bonus has been given; after each later 60 seconds it stops and slides the
  * button down, and its tap requests the next bonus through OnClickBonusButton. StopTimer
- * cancels the check, slides the panel up and closes it.
+ * cancels the check, slides the panel up and closes it. An optional label counts down the time
+ * left until the next bonus and hides once it is due or the timer stops.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,6 +42,10 @@
     public Transform trans;
     public GameObject objButton;
     public GameObject objReward;
+    /// <summary>
+    /// Optional label that counts down the time left until the next bonus. May be left unassigned.
+    /// </summary>
+    public UILabel remainTimeLabel;
     public event GetRewardsHandler OnUpdateReward;
     Action<string, float> rewardCallback;
 
@@ -57,6 +62,29 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the next bonus becomes due, rounded up. 0 when the timer is not
+    /// running or the bonus is already due.
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get
+        {
+            if (!isRunningTimer)
+            {
+                return 0;
+            }
+
+            double remain = First_Bonus_Time - (DateTime.Now - lastRewardTime).TotalSeconds;
+            if (remain <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(remain);
         }
     }
 
@@ -90,6 +118,7 @@
         // first check runs at once.
         currentIntervalTime = TimeSpan.MinValue;//default value
         lastRewardTime = DateTime.Now;
+        UpdateRemainTimeLabel();
         InvokeRepeating("CheckBonusTime", 0f, Check_Interval);
     }
 
@@ -99,12 +128,14 @@
         CancelInvoke("CheckBonusTime");
         CloseButton();
         isRunningTimer = false;      
+        UpdateRemainTimeLabel();
         close();
     }
 
     public void CheckBonusTime()
     {
         currentIntervalTime = DateTime.Now - lastRewardTime;
+        UpdateRemainTimeLabel();
 
         // For example, 61 seconds after StartTimer with bonusCount 0, the request goes out. If it
         // fails, the count stays 0 and the next tick retries. While a request is pending,
@@ -213,6 +244,26 @@
         }
         ArchLogger.Debug("[Lobby_WaitingBonus] : CloseButton  / count = {0}", bonusCount);
         MovePosition(false);
+    }
+
+    private void UpdateRemainTimeLabel()
+    {
+        if (remainTimeLabel == null)
+        {
+            return;
+        }
+
+        // The countdown is hidden once the bonus is due, while its request is pending, and after
+        // the timer stops; the button or reward takes over at that point.
+        int remain = RemainingSeconds;
+        if (remain <= 0)
+        {
+            remainTimeLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        remainTimeLabel.text = string.Format("{0:00}:{1:00}", remain / 60, remain % 60);
+        remainTimeLabel.gameObject.SetActive(true);
     }
 
     public void OnClickBonusButton()
